ProbeFilter divides its criteria into asset and probe groups, but they can only be cleared all at once. Someone who wants to drop the probe criteria and keep the chosen asset must restore each value by hand and know its "not set" marker. Let callers clear either group on its own, leaving the other group and the applied flag alone. A full reset must behave as it does today.

Reset is the only operation here that puts criteria back to their unset values, and it does so for everything: EquipType through Serial, then MeasType through DateEnd, then IsApplied. The class already thinks in two groups, since its header says the active criteria are split into an asset group and a probe group and that IsFilterAsset and IsFilterProbe derive from that split. A caller can therefore ask whether one group is active but has no matching way to clear it.

The gap matters because the unset values are not uniform. Strings go to null, the enums to None, LastProbes to -1, and the two dates to opposite extremes. A caller clearing only the probe half has to repeat all of that, and a slip such as setting DateEnd to MinValue would leave a bound that counts as a criterion. The need is realistic: the results wizard fills SampPoint from the current asset, and keeping that while discarding an old date range is a natural thing to want.

I split the assignments into ResetAsset and ResetProbe and have Reset call both before clearing IsApplied. The assignments already sit in group order, so Reset still makes the same ones in the same sequence, and the constructor, which calls it, gets the same starting state. I considered a single method taking a group argument, but that needs a new enum for two cases, while a pair of methods mirrors IsFilterAsset and IsFilterProbe. Adding separate methods that duplicate the assignments beside an untouched Reset would leave two lists of unset values to drift apart.

Take a filter with EquipName "X", LastProbes 10 and IsApplied true. Today the only clearing call is Reset, which gives EquipName null, LastProbes -1 and IsApplied false. With the split, ResetProbe gives LastProbes -1 but keeps EquipName "X" and IsApplied true. ResetAsset on the same starting filter gives EquipName null and keeps LastProbes at 10. IsApplied belongs to the filter as a whole, so clearing one half should not switch off the other. The consequence is that clearing the only active group leaves an applied filter with no criteria; the data store selects filters by IsApplied, so a caller who wants it off must say so or use Reset. I state this in the comments on both methods.

Tests should set every criterion, call each group method, and check that its own group is unset while every value in the other group and IsApplied survive. After ResetAsset, IsFilterAsset should be false and IsFilterProbe true, and the reverse after ResetProbe; that also pins the membership of each group to the counts, which a future criterion could otherwise break. One more test should confirm that Reset still clears everything, including IsApplied, and leaves Name alone. The header comment also needs to mention the narrower resets, since it describes how the unset values are restored.

@@ -1,9 +1,10 @@
 /*
  * Holds a named set of search criteria for assets and probes. Each criterion has a sentinel
  * meaning "not set": None, a null or empty string, -1, or DateTime.MinValue and MaxValue. Reset
- * restores every sentinel, and the constructor calls it. Two private counts split the active
- * criteria into an asset group and a probe group. Count, IsFilterAsset, IsFilterProbe and ShowAll
- * are all derived from these two counts.
+ * restores every sentinel, and the constructor calls it. ResetAsset and ResetProbe each restore
+ * the sentinels of one group only. Two private counts split the active criteria into an asset
+ * group and a probe group. Count, IsFilterAsset, IsFilterProbe and ShowAll are all derived from
+ * these two counts.
  */
 using MiriTo.Common.BusinessObjects;
 
@@ -43,12 +44,32 @@
 
         public void Reset()
         {
+            this.ResetAsset();
+            this.ResetProbe();
+            // IsApplied is only a flag and is never included in Count.
+            this.IsApplied = false;
+        }
+
+        /// <summary>
+        /// Clears only the asset criteria. The probe criteria and IsApplied keep their values, even
+        /// when no criterion is left.
+        /// </summary>
+        public void ResetAsset()
+        {
             this.EquipType = EquipmentType.None;
             this.EquipName = null;
             this.MfrName = null;
             this.Location = null;
             this.SampPoint = null;
             this.Serial = null;
+        }
+
+        /// <summary>
+        /// Clears only the probe criteria. The asset criteria and IsApplied keep their values, even
+        /// when no criterion is left.
+        /// </summary>
+        public void ResetProbe()
+        {
             this.MeasType = MeasType.None;
             this.OilType = OilType.None;
             this.Comment = null;
@@ -59,8 +80,6 @@
             // criterion only once it is moved off its extreme.
             this.DateStart = System.DateTime.MinValue;
             this.DateEnd = System.DateTime.MaxValue;
-            // IsApplied is only a flag and is never included in Count.
-            this.IsApplied = false;
         }
 
         /// <summary>
